A job's rules record which files it takes: excluded folders, excluded file masks, a size limit and allowed extensions. They are only raw values, though, so any code that wants to know whether one particular file or subfolder falls under the job has to split the lists and interpret masks, extensions and megabytes itself. Two places doing that can easily disagree.

Let the rules themselves answer, for a single file name and size and for a single subfolder name, whether the job takes it. Case should not matter, and stray spaces in the lists should do no harm. Stored values must stay as they are.

The rules class says in its summary that it decides which source files a job takes, but today it only stores the ingredients of that decision. The excluded files are one string of masks joined by '|', the allowed extensions are one string split by either ',' or '|', and the size limit is a bare integer in MB where 0 means no limit. The meaning of each lives in a comment, and nothing in the class turns it into a yes or no.

That pushes the interpretation onto whoever reads the values. The transfer process already tests whether ExcludedFiles is empty before going further, so it probably applies the masks itself. Any second reader, such as a preview of what a job would pick up, would have to repeat the same parsing. The class that defines the separators is the natural owner of what they mean, so I put the answer there.

I want two questions rather than one. TakesFile receives a bare file name and a length in bytes and checks size, masks and extensions. EntersFolder receives a subfolder name and combines RecurseFolders with the excluded folder names. Folding both into one call on a full path would force me to decide how to take paths apart, and some jobs use FTP or SFTP locations, where separators and legal characters differ from local ones. Plain names avoid that, and they also keep the Path helpers out, some versions of which throw on characters that a remote name may contain.

Another way would be to replace the strings with real lists. I reject it because the form assigns text box contents directly to ExcludedFolders and the repository reads AllowedExtensions back as a string, so changing those types would break callers and touch what is saved. With methods only, every property keeps its type, default and contents. The methods parse on each call, which is cheap for lists this short, and MemberwiseClone in Copy has no extra state to carry.

Since the lists are typed by hand, parsing has to be forgiving. Take AllowedExtensions of "txt, .csv" and a file called Data.CSV. The class gives no verdict at present, and a reader who simply splits on the comma gets " .csv" with a leading space, which does not equal ".csv". With the new code the entries are trimmed to "txt" and ".csv", leading dots and asterisks are dropped, and the name is tested for ending in ".csv" regardless of case, so the file is taken. Testing the end of the name also lets an entry like "tar.gz" work, and a file named just "txt" does not pass for having that extension. An entry such as "*.*" has nothing left after stripping, and I read it as allowing everything.

For masks I translate each one to a regular expression: escape it, turn the escaped asterisk and question mark into wildcards, and anchor both ends. With "*.tmp|*.bak", report.TMP is refused while report.tmp.txt is not, because the mask must cover the whole name. One consequence is that an exclusion of "*.*" only hits names that contain a dot, unlike the old Windows shell convention. I prefer the literal reading, and the comment says that the whole name is matched.

The size comment speaks of the largest file taken, so a file exactly at the limit has to pass. With MaxFileSize at 5, a length of 5242880 bytes is taken and 5242881 is not. The multiplication must run in long: 2048 MB is already 2147483648 bytes, one more than an int can hold. Zero stays unlimited, and a negative value is treated the same way rather than refusing every file. The comment now states that an MB is 1024 * 1024 bytes.

The lists could conceivably be null, since the setters are public and the repository already guards ArchiveLocation against null when writing. The splitting helper therefore treats null as an empty list, and a list holding only separators or blanks counts as empty too. For extensions that means all are allowed, in line with the existing comment.

Tests should pin the size boundary on both sides, a limit of 2048 or more, mixed case in masks, extensions and folder names, spaces around entries, and both extension separators. They should also cover EntersFolder refusing everything when RecurseFolders is off. Nothing calls the new methods yet, so transfers behave as before. Before the transfer process is moved over to them, its own handling of masks and megabytes still has to be checked against this one.

@@ -1,4 +1,6 @@
 using System;
+using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace SelneNor.Data.TransferAutomation.Entities {
 	/// <summary>
@@ -39,22 +41,61 @@
 
 	/// <summary>
 	/// Which source files a job takes and what happens to them afterwards.
+	/// TakesFile and EntersFolder apply the rules to a single name; both ignore case.
 	/// </summary>
 	public class RulesInfo {
 		public bool RecurseFolders { get; set; }
 		/// <summary>'|'-separated folder names.</summary>
 		public string ExcludedFolders { get; set; } = "";
-		/// <summary>'|'-separated file masks, e.g. "*.tmp|*.bak".</summary>
+		/// <summary>'|'-separated masks for the whole file name, e.g. "*.tmp|*.bak".</summary>
 		public string ExcludedFiles { get; set; } = "";
-		/// <summary>Largest file taken, in MB; 0 = no limit.</summary>
+		/// <summary>Largest file taken, in MB (1024 * 1024 bytes); 0 = no limit.</summary>
 		public int MaxFileSize { get; set; }
-		/// <summary>Extensions separated by ',' or '|'; "" = all.</summary>
+		/// <summary>Extensions separated by ',' or '|', as "txt", ".txt" or "*.txt"; "" = all.</summary>
 		public string AllowedExtensions { get; set; } = "";
 		public JobCompletionAction JobCompletionAction { get; set; } = JobCompletionAction.None;
 		public string ArchiveLocation { get; set; } = "";
 
+		/// <summary>
+		/// True when the size limit, the excluded masks and the allowed extensions all let the file through.
+		/// </summary>
+		/// <param name="fileName">File name without its path.</param>
+		/// <param name="length">File size in bytes.</param>
+		public bool TakesFile(string fileName, long length) {
+			if (MaxFileSize > 0 && length > MaxFileSize * 1024L * 1024L)
+				return false;
+			if (SplitList(ExcludedFiles, '|').Any(mask => MatchesMask(fileName, mask)))
+				return false;
+			string[] extensions = SplitList(AllowedExtensions, ',', '|');
+			return extensions.Length == 0 || extensions.Any(ext => HasExtension(fileName, ext));
+		}
+
+		/// <summary>
+		/// True when subfolders are included and the one with this name (without its path) is not excluded.
+		/// </summary>
+		public bool EntersFolder(string folderName) {
+			return RecurseFolders
+				&& !SplitList(ExcludedFolders, '|').Contains(folderName, StringComparer.OrdinalIgnoreCase);
+		}
+
 		internal RulesInfo Copy() {
 			return (RulesInfo)MemberwiseClone();
+		}
+
+		private static string[] SplitList(string list, params char[] separators) {
+			return (list ?? "").Split(separators).Select(s => s.Trim()).Where(s => s.Length > 0).ToArray();
+		}
+
+		private static bool MatchesMask(string fileName, string mask) {
+			string pattern = Regex.Escape(mask).Replace("\\*", ".*").Replace("\\?", ".");
+			return Regex.IsMatch(fileName, "\\A" + pattern + "\\z",
+				RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+		}
+
+		private static bool HasExtension(string fileName, string extension) {
+			// "*" and "*.*" leave nothing behind and stand for any file
+			string suffix = extension.TrimStart('*', '.');
+			return suffix.Length == 0 || fileName.EndsWith("." + suffix, StringComparison.OrdinalIgnoreCase);
 		}
 	}
 
